When two coins merge, the new coin always appears exactly halfway between them and starts from rest before its upward kick. A large merged coin swallowing a small fresh one therefore jumps to the middle of the gap, and coins that were flying sideways suddenly stop and pop straight up. Merges should behave like the pair physically combining. The survivor should appear at the size-weighted centre of the two coins and carry their size-weighted velocity, and it should still get the usual upward kick and gravity on top. This keeps merged coins predictable to track and shoot.

Today the merge step places the survivor with `(a.transform.position + b.transform.position) * 0.5f`, a plain midpoint that ignores how many base coins each source represents. Just above, the code already works out `sa` and `sb`, the base-coin counts recovered from scale by `SizeOf`, and `total = sa + sb`. Power is weighted by those sizes: per-unit power is the max of `power / size` and it gets multiplied back by `total`. Position is not weighted at all, so the physics of a merge disagrees with its own power bookkeeping.

Velocity is cruder still. In the rigidbody block the clone gets `rb.velocity = Vector3.zero`, then custom gravity and `AddForce(Vector3.up * 25f, ForceMode.VelocityChange)`. The comment there says outright that every merged coin starts from rest. Whatever horizontal motion the two coins had is thrown away. For a player tracking coins in the air this looks like the coins collide and bounce straight up from a standstill, and that is the awkwardness I want to remove.

What I want is a centre of mass and conserved momentum, with the base-coin count standing in for mass. I compute the weights `wa = sa / total` and `wb = sb / total` once. I use them both for the spawn point, `a.position * wa + b.position * wb`, and for the starting velocity, `va * wa + vb * wb`. Because `SizeOf` floors each size at 1, `total` is at least 2 and the division is always safe. The weights also sum to 1, so two equal coins give exactly the old midpoint. For the common case of two fresh coins nothing about placement changes.

Reading a source coin's velocity needs a small helper. It mirrors what Merge already does for the clone: prefer the `rb` field and fall back to `GetComponent<Rigidbody>()`. It returns zero when there is no body. It also returns zero when the body is kinematic, because such a body is not moved by physics and its reported velocity should not count as momentum. I keep this as a private helper beside `SizeOf` and `AgeOf`, because it is the same kind of per-coin read those two already are.

Ordering matters. `Retire` runs at the end of Merge and deactivates both source game objects. I want the velocities captured before that point, so I read them at the top of Merge, next to the position weighting, well before either coin is retired. The positions are read there as well, exactly where the old midpoint was read, so nothing about the retirement order changes.

I considered adding the source velocities raw instead of averaging them. That would make merged coins faster than either input, and repeated merges would snowball into absurd speeds. A weighted average can never exceed the larger of the two input speeds, so no extra clamp is needed. I also considered dropping the 25 unit/s kick now that momentum is kept. The kick is what gives a merge its visible hop and keeps the coin in the air long enough to be shot, so it stays on top of the inherited velocity. The gravity setup stays exactly as it is.

Making this switchable through `MarksmanConfig` would mean defining a new entry in a file I am not touching. The request is for merges to behave physically by default, so I apply it unconditionally and leave the existing merge options alone.

Take a worked example. A size-3 coin sits at (4,0,0) at rest and a fresh size-1 coin sits at (0,0,0) moving at (8,0,0). Today the survivor spawns at (2,0,0) and starts at (0,25,0) after the kick. With the new lines the weights are 0.25 and 0.75. The survivor spawns at (3,0,0), three quarters of the way toward the big coin. It starts at (8,0,0)·0.25 plus the kick, which is (2,25,0). The small coin's sideways motion nudges the big one the way a real collision would.

A second example: two fresh coins of size 1 at (0,0,0) and (2,0,0) moving at (6,0,0) and (−6,0,0). The spawn point is (1,0,0), the same as today. The velocities cancel to zero, so the result matches the current behaviour exactly, (0,25,0) after the kick. Head-on pairs still pop straight up, which is a sensible consequence rather than a special case.

The hit sound is instantiated at `mid`, so it now plays at the weighted centre too. That is where the coin appears, so the two stay together. Pitch still depends only on `total` and is unaffected, and so are power, ricochets, scale and the name. The comments need mending in several places: the file header says the clone appears "at the pair's midpoint", the MERGE COINS block says nothing about position or velocity, and the rigidbody comment claims every merged coin starts from rest. The header and the rigidbody comment would become false and the block incomplete, so each gets updated. I also add a short summary on Merge describing the weighting.

Edge cases: a source coin whose rigidbody is kinematic or missing contributes zero velocity but still full weight to position. That is the conservative choice and matches how the clone is currently launched. A coin that was just thrown and has a large velocity cannot be merged until it passes `MergeMinAge`, so nothing here changes who merges with whom. Only what the survivor looks like after a merge changes.

A test should pin down three things. Equal-size coins spawn at the exact midpoint and with the averaged velocity plus (0,25,0). A 3-and-1 pair spawns at the 0.75/0.25 point. The clone's initial speed before the kick never exceeds the faster source coin's speed. It should also check that the velocities are taken from the sources before `Retire` deactivates them.

@@ -2,8 +2,9 @@
  * Once per frame, after the game's coin update, this prunes the shared list of tracked coins in
  * place and pairs nearby coins for merging. Postfix has a frame-count guard because the patch runs
  * once for every Coin's Update. Merge clones the marksman revolver's coin template at the pair's
- * midpoint, gives the clone the combined power, ricochets and scale, relaunches it and plays a
- * repitched hit sound. Retire then takes both source coins out of play. Pairing is greedy, so each
+ * size-weighted centre, gives the clone the combined power, ricochets and scale, relaunches it with
+ * the pair's size-weighted velocity plus an upward kick and plays a repitched hit sound. Retire
+ * then takes both source coins out of play. Pairing is greedy, so each
  * coin joins at most one merge per pass. The new coin is registered in MarksmanAccess.Seen, not in
  * the list being walked.
  */
@@ -20,6 +21,9 @@
      * merge when they are both older than MergeMinAge and within MergeRadius of each other.
      * The survivor is power = max(small.power / small.size, big.power / big.size) * size
      * where size = scale ^ (1 / SizeScaleExponent), with a bigger scale and a higher-pitched hit sound.
+     * The survivor appears at the pair's size-weighted centre and keeps their momentum:
+     * velocity = (small.velocity * small.size + big.velocity * big.size) / total size,
+     * with the usual upward kick added on top.
      */
 
     [HarmonyPatch(typeof(Coin), "Update")]
@@ -51,6 +55,19 @@
         /// </summary>
         private static float AgeOf(Coin c) =>
             MarksmanAccess.Age.TryGetValue(c, out object t) ? Time.time - (float)t : 0f;
+
+        /// <summary>
+        /// Current velocity of a coin's rigidbody, or zero when it has none or it is kinematic.
+        /// Reads the rb field first and falls back to GetComponent, the same way Merge does for
+        /// the clone.
+        /// </summary>
+        private static Vector3 VelocityOf(Coin c)
+        {
+            Rigidbody rb = c.rb != null ? c.rb : c.gameObject.GetComponent<Rigidbody>();
+            // A kinematic body is not moved by physics, so its velocity carries no momentum.
+            if (rb == null || rb.isKinematic) return Vector3.zero;
+            return rb.velocity;
+        }
 
         private static void Postfix()
         {
@@ -101,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a and b with one coin at their size-weighted centre, moving with their
+        /// size-weighted velocity, so a large coin barely moves when it absorbs a small one.
+        /// </summary>
         private static Coin Merge(Coin a, Coin b, Revolver rev)
         {
             GameObject template = rev.coin;
@@ -110,13 +131,22 @@
             float sa = SizeOf(a, baseScale);
             float sb = SizeOf(b, baseScale);
             float total = sa + sb;
+            // Each coin's share of the merged coin. Sizes are at least 1, so total is at least 2
+            // and the weights always sum to 1. Equal sizes give 0.5 each.
+            float wa = sa / total;
+            float wb = sb / total;
 
             // survivor power = max(power / size) * total size
             float power = Mathf.Max(a.power / sa, b.power / sb);
 
             // Worked example: sizes 1 and 1 with power 2 and 4 give max(2, 4) = 4 per unit and
             // final power 4 * 2 = 8.
-            Vector3 mid = (a.transform.position + b.transform.position) * 0.5f;
+            // Centre of mass with size as mass. Example: a size-3 coin at x = 4 and a size-1 coin
+            // at x = 0 give x = 3; two equal coins still meet at their midpoint.
+            Vector3 mid = a.transform.position * wa + b.transform.position * wb;
+            // Momentum is conserved the same way. Read before Retire deactivates the sources. A
+            // weighted average is never faster than the faster source coin.
+            Vector3 inherited = VelocityOf(a) * wa + VelocityOf(b) * wb;
             GameObject go = UnityEngine.Object.Instantiate(template, mid, Quaternion.identity);
             Coin c = go.GetComponent<Coin>();
             c.sourceWeapon = a.sourceWeapon;
@@ -132,11 +162,11 @@
             Rigidbody rb = c.rb != null ? c.rb : go.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                // Zeroing the velocity first makes every merged coin start from rest. It then gets
-                // a 25 unit/s upward kick and falls under custom gravity set to the world
-                // gravity's magnitude.
+                // The merged coin starts with the pair's size-weighted velocity, so a merge keeps
+                // the coins' motion instead of stopping them dead. It then gets a 25 unit/s upward
+                // kick on top and falls under custom gravity set to the world gravity's magnitude.
                 rb.isKinematic = false;
-                rb.velocity = Vector3.zero;
+                rb.velocity = inherited;
                 rb.SetCustomGravity(Vector3.down * Physics.gravity.magnitude);
                 rb.SetCustomGravityMode(true);
                 rb.AddForce(Vector3.up * 25f, ForceMode.VelocityChange);
